The test for matching rainfall and evaporation files works out its expected maximum by skipping a fixed number of lines, 365 + 31 + 28. That count assumes where the fixture starts and treats every year as 365 days. 2000 is a leap year, so if the file starts on 2000-01-01 the window is a day early. The test also checks only the rainfall side. Expected values should be chosen by date and checked for both files. Byte offsets should be confirmed against the record they point at, and a leap day should be covered directly.

The test that runs the real fixtures passes rain.csv and evap.csv through ValidateRainfallAndEvaporationFiles for the 30 days from 2001-03-01. It then checks two things. The first is that seeking to r.startPosition and reading a line gives a record starting "2001-03-01,". The second is that r.maxValue equals the largest of 31 values. Those 31 values are taken from the file by File.ReadLines(...).Skip(365 + 31 + 28).Take(31). The expected values come from the line's position, not from its date.

That position is only right if the file has one record per day and begins exactly 424 days before 2001-03-01. Counting from 2000-01-01 it is not right. 2000 is a leap year, and the last test in the file says so when it parses 29 February. Line 0 is 2000-01-01, line 365 is 2000-12-31, and line 366 is 2001-01-01. So Skip(424) lands on 2001-02-28. The 31 values would then run from 2001-02-28 to 2001-03-30. That takes in a day before the start and leaves out 2001-03-31, which is inside the range, since start.AddDays(30) is 2001-03-31.

Whether the assertion happens to pass depends on the data near those two days. The test is not measuring what its name says. A maximum on 28 February or on 31 March would either fail a correct check or hide a wrong one.

The cause is that the test rebuilds the range by counting lines instead of reading dates. The cure is to choose records by their dates. I want a small helper that walks the file and keeps the largest value among rows dated from start to end, both ends included. It should parse each row with DataPreprocessor.parseRow, which the file already calls with a string, an out DateTime and an out double.

parseRow returns false for anything that is not a date followed by one value, so a header line would simply be skipped. That is better than double.Parse on a split field, which would throw on such a line. With this helper the expected value no longer depends on where the fixture begins, on how long its years are, or on whether it is daily at all.

I considered changing the constant to 366 + 31 + 28. That fixes the arithmetic for one assumed start date and leaves the same trap for the next fixture. Choosing by date states the intent directly: the maximum over the run's dates.

The test name also speaks of "their range", yet only the rainfall struct is checked. The evaporation struct goes through the same call by ref. It is probably filled the same way, so it gets the same two checks: its startPosition must point at a line starting "2001-03-01,", and its maxValue must equal the date-chosen maximum of evap.csv. To avoid writing the seek-and-read block twice, I will factor it into a second helper. It opens a StreamReader, seeks the base stream to a byte offset and returns the line found there. The existing using block becomes two calls to it.

The same helper sharpens the offset checks in the range test. There the offsets are compared only with sums of line lengths, such as "2000-01-01,1\n".Length * 2 for 2000-01-03 and "2000-01-01,1\n".Length for the weekly start. Those sums are right, and I keep them. Reading the line at the offset adds a second, independent check that the offset names the intended record.

For the third line, the offset BinarySearchIterative gives for 2000-01-03 should now also read back as a line starting "2000-01-03,". In the weekly file, a search for 1999-12-01 gives 0 today, and that offset should read back "2000-01-01,". For a start of 1/5, range.startPosition should read back "2000-01-08,", which agrees with the firstDate assertion beside it. I will extend the comments above those assertions to say so. The existing comment about two 13-byte lines stays true.

The fixture test can only show the leap-year effect if the fixture happens to cross it. So I also want a small test built with Write that crosses 29 February on purpose. Rain gets the rows 2000-02-28,50, 2000-02-29,1, 2000-03-01,4, 2000-03-02,2 and 2000-03-03,60. Evaporation gets the same dates with 9, 3, 5, 3 and 8. The run goes from 2000-02-29 to 2000-03-02.

In both files the largest values lie just outside the run: 50 and 9 the day before, 60 and 8 the day after. A maximum that took in a neighbouring day would show up at once. The expected maxima are 4 for rain and 5 for evaporation.

The record after the end date is there on purpose. The other test shows that an end date past the last record fails with "Ran out of ... data". Giving the data a day beyond the end keeps this case on the passing path. The record before the start keeps hasStepsBeforeStartDate in play, as in the real fixture. The day-count argument is end - start, as in Check, and the first callback again answers true.

Offsets in that test follow from the line lengths. "2000-02-28,50\n" is 14 bytes, so rain's start lies at 14. "2000-02-28,9\n" is 13 bytes, so evaporation's start lies at 13. I will assert both numbers, and also that reading at each offset gives a line starting "2000-02-29,". That pins that 29 February is found as a record of its own.

startPosition may be an int or a long. Assert.Equal with an int expected value infers the wider type either way, and passing it to a long parameter of the helper widens it implicitly. The same holds for what BinarySearchIterative returns.

Edge cases for the maximum helper: it starts from double.MinValue, so a range with no records would give that. Every use here has records in range, so the helper never returns that silently in these tests.

No production behaviour changes, and no check is loosened. Each existing assertion stays, apart from the position-based rainfall maximum, which is replaced by the date-based one for both files. The header comment gains a sentence on the two helpers, because it lists what Write and Check are for.

@@ -2,7 +2,10 @@
  * Calls the file checks and the time-series preprocessing of SMWBM.Common directly, without
  * starting any program. Write puts lines into a file ending each one in "\n", so a byte offset can
  * be worked out from the lengths of the lines before it. Check wraps the rainfall and evaporation
- * check, collects every message it reports and returns whether it passed. The other tests feed
+ * check, collects every message it reports and returns whether it passed. LineAt reads the line
+ * that starts at a byte offset, and MaxBetween finds the largest value among the records dated
+ * within a range, so expected results are picked by date rather than by counting lines. The other
+ * tests feed
  * small files of their own to the binary search, the range scan, the interval analysis and the row
  * parser.
  */
@@ -27,6 +30,33 @@
         }
 
         static DataFileStruct File_(string path) => new DataFileStruct { strFileName = path };
+
+        // Reads the line that starts at a byte offset, so an offset can be checked against the
+        // record it points at and not only against a sum of line lengths.
+        static string LineAt(string path, long offset)
+        {
+            using (var reader = new StreamReader(path))
+            {
+                reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+                return reader.ReadLine();
+            }
+        }
+
+        // The largest value among the records dated from start to end, both included. Records are
+        // picked by their dates, so the answer does not depend on where the file begins or on how
+        // many days its years have; rows that do not parse are skipped.
+        static double MaxBetween(string path, DateTime start, DateTime end)
+        {
+            double max = double.MinValue;
+            foreach (string line in File.ReadLines(path))
+            {
+                DateTime date;
+                double value;
+                if (DataPreprocessor.parseRow(line, out date, out value) && date >= start && date <= end)
+                    max = Math.Max(max, value);
+            }
+            return max;
+        }
 
         static bool Check(string rain, string evap, DateTime start, DateTime end, out string info)
         {
@@ -46,20 +76,21 @@
         {
             string dir = Run.Folder("rain.csv", "evap.csv");
             var start = new DateTime(2001, 3, 1);
+            var end = start.AddDays(30);
             DataFileStruct r = File_(Path.Combine(dir, "rain.csv")), e = File_(Path.Combine(dir, "evap.csv"));
             Assert.True(RainAndEvapFileCheck.ValidateRainfallAndEvaporationFiles(ref r, ref e,
-                (a, b) => true, s => true, TimeSpan.FromDays(30), start, start.AddDays(30)));
-
-            // The start positions found are those of the start date's lines.
-            using (var reader = new StreamReader(r.strFileName))
-            {
-                // startPosition is a byte offset, so seeking to it and reading one line must give
-                // the start date's record.
-                reader.BaseStream.Seek(r.startPosition, SeekOrigin.Begin);
-                Assert.StartsWith("2001-03-01,", reader.ReadLine());
-            }
-            var rainInRange = File.ReadLines(r.strFileName).Skip(365 + 31 + 28).Take(31).Select(l => double.Parse(l.Split(',')[1]));
-            Assert.Equal(rainInRange.Max(), r.maxValue);
+                (a, b) => true, s => true, TimeSpan.FromDays(30), start, end));
+
+            // The start positions found are byte offsets of the start date's lines in both files,
+            // so seeking to either and reading one line must give the start date's record.
+            Assert.StartsWith("2001-03-01,", LineAt(r.strFileName, r.startPosition));
+            Assert.StartsWith("2001-03-01,", LineAt(e.strFileName, e.startPosition));
+
+            // The expected maxima come from the records dated 2001-03-01 to 2001-03-31, picked by
+            // date rather than by a line count that assumed where the file begins and took 2000,
+            // a leap year, as 365 days.
+            Assert.Equal(MaxBetween(r.strFileName, start, end), r.maxValue);
+            Assert.Equal(MaxBetween(e.strFileName, start, end), e.maxValue);
         }
 
         [Fact]
@@ -88,14 +119,44 @@
         }
 
         [Fact]
+        public void ARunAcrossALeapDayStartsAndPeaksByDate()
+        {
+            string dir = Run.Folder();
+            // The largest values lie on 2000-02-28, before the start date, and on 2000-03-03, after
+            // the end date, so neither may count towards the maximum; 29 February is a record of
+            // its own, so a range a day early or late would show at once.
+            string rain = Write(dir, "r.csv", "2000-02-28,50", "2000-02-29,1", "2000-03-01,4", "2000-03-02,2", "2000-03-03,60");
+            string evap = Write(dir, "e.csv", "2000-02-28,9", "2000-02-29,3", "2000-03-01,5", "2000-03-02,3", "2000-03-03,8");
+            var start = new DateTime(2000, 2, 29);
+            var end = new DateTime(2000, 3, 2);
+            DataFileStruct r = File_(rain), e = File_(evap);
+            Assert.True(RainAndEvapFileCheck.ValidateRainfallAndEvaporationFiles(ref r, ref e,
+                (a, b) => true, s => true, end - start, start, end));
+
+            // "2000-02-28,50\n" is 14 bytes and "2000-02-28,9\n" is 13, so the starts lie at those
+            // offsets, and reading there gives the 29 February records.
+            Assert.Equal("2000-02-28,50\n".Length, r.startPosition);
+            Assert.Equal("2000-02-28,9\n".Length, e.startPosition);
+            Assert.StartsWith("2000-02-29,", LineAt(rain, r.startPosition));
+            Assert.StartsWith("2000-02-29,", LineAt(evap, e.startPosition));
+
+            // Within 2/29 to 3/2 the largest rain is 4 and the largest evaporation is 5.
+            Assert.Equal(4, r.maxValue);
+            Assert.Equal(5, e.maxValue);
+            Assert.Equal(MaxBetween(rain, start, end), r.maxValue);
+            Assert.Equal(MaxBetween(evap, start, end), e.maxValue);
+        }
+
+        [Fact]
         public void RangeCheckFindsTheStartAndStopsAfterTheEnd()
         {
             string dir = Run.Folder();
             string path = Write(dir, "r.csv", "2000-01-01,1", "2000-01-02,0", "2000-01-03,2", "2000-01-04,0", "2000-01-05,7");
 
             // 2000-01-03 is the third line, so it starts after two lines of 13 bytes, at offset
-            // 26; a date after every record gives -1.
+            // 26, and reading there gives that record; a date after every record gives -1.
             Assert.Equal("2000-01-01,1\n".Length * 2, DataPreprocessor.BinarySearchIterative(path, new DateTime(2000, 1, 3)));
+            Assert.StartsWith("2000-01-03,", LineAt(path, DataPreprocessor.BinarySearchIterative(path, new DateTime(2000, 1, 3))));
             Assert.Equal(-1, DataPreprocessor.BinarySearchIterative(path, new DateTime(2000, 2, 1)));
             // A file that another program holds open for reading is searched too.
             using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -117,13 +178,16 @@
 
             // A start date before the first record, or between two records, starts at the next record.
             string weekly = Write(dir, "w.csv", "2000-01-01,1", "2000-01-08,0", "2000-01-15,2");
-            // A date before the first record gives offset 0, the first line.
+            // A date before the first record gives offset 0, the first line, and reading there
+            // gives the 1/1 record.
             Assert.Equal(0, DataPreprocessor.BinarySearchIterative(weekly, new DateTime(1999, 12, 1)));
-            // 1/5 falls between 1/1 and 1/8, so the scan starts at the second line, at offset 13;
-            // firstDate becomes 1/8, which differs from the start date, and the rows 1/8 and 1/15
-            // count as 2 because the end date is included.
+            Assert.StartsWith("2000-01-01,", LineAt(weekly, DataPreprocessor.BinarySearchIterative(weekly, new DateTime(1999, 12, 1))));
+            // 1/5 falls between 1/1 and 1/8, so the scan starts at the second line, at offset 13,
+            // where the 1/8 record is read; firstDate becomes 1/8, which differs from the start
+            // date, and the rows 1/8 and 1/15 count as 2 because the end date is included.
             range = DataPreprocessor.checkTimeSeriesRange(new DateTime(2000, 1, 5), new DateTime(2000, 1, 15), weekly, p => { });
             Assert.Equal("2000-01-01,1\n".Length, range.startPosition);
+            Assert.StartsWith("2000-01-08,", LineAt(weekly, range.startPosition));
             Assert.Equal(new DateTime(2000, 1, 8), range.firstDate);
             Assert.True(range.firstDateMismatch);
             Assert.Equal(2, range.rowCount);
